In RowData, the handling of the three measures Width, Hight and Length is written out once per column wherever a value is set by name, copied in from an array, or read from the sample node. The copies are identical apart from the slot, attribute or unit they use, so a change to how a measure is accepted or converted has to be repeated three times and can easily miss one. State each of these rules once. Stored values, ignored values and failures must stay as they are for every caller.

Three ways of getting a measure into a row each spell out the same step for width, height and length. Setting by name has three cases that all test for `typeof(double)` and then store into slot 2, 3 or 4. The array copy has three cases whose bodies are literally the same line, since they already index with `i`. Reading the XML node repeats a read followed by a division by `CreateFactorFromUnitForCm`, with only the attribute name and the unit index changing.

None of this is wrong today. The weakness is that nothing ties the copies together. If someone decides that a width may also arrive as another numeric type, or that a measure needs a different conversion, they must find three cases and keep them aligned. A slip would give a row whose height follows a different rule from its width, and the cross section is exactly where such a mismatch is hard to notice.

For setting by name I want a small private method, `SetMeasure`, that takes the slot and the value and holds the type test. The cases for "Width", "Hight" and "Length" then only say which slot they mean. I keep the names as separate cases, because that is where the column name turns into a slot number, and folding them into one case would need a second lookup to recover the slot.

In the array copy no helper is needed. The index is the switch variable, so labels 2, 3 and 4 can share one body. The text slots 0 and 5 have identical bodies as well, so they can share theirs in the same way. The switch then reads as what it is: text, a whole number, or a measure. The iteration still runs by index, so the order in which slots are filled does not move; only the order of the labels does.

It is tempting to route the array copy through `SetMeasure` too, but the two rules differ on purpose or at least in effect. Take an int 12 offered as the width. Set by name, the type test fails and slot 2 keeps whatever it holds, say 30.0. Copied in from an array, `(double)vals[i]` tries to unbox an int as a double and throws an `InvalidCastException`. Both results hold under the present lines and under the new ones. Sharing one method between them would silently turn a failure into a skipped value, so I leave them apart.

For a value that does fit, say 12.5 set as "Hight", the present case finds a double and stores 12.5 in slot 3. With the new lines the case calls `SetMeasure(3, val)`, which makes the same test and the same assignment. A null value fails on `val.GetType()` in both versions; it is now raised one call deeper, but still while the setter is running, so whatever handling surrounds the switch still receives it. I do not add a null check, since that would change the outcome.

For the XML side I want `ReadMeasure`, which takes the manager, the node, the attribute name and the unit, and returns the quotient as a double. With a unit factor of 2 and `wid="24"`, the present line stores 12 in slot 2, and `ReadMeasure(xman, myNode, "wid", eUnits[2])` gives the same 12. The comment above the three assignments about `eUnits[2]` to `eUnits[4]` stays true, because the indices remain at the call site where a reader can compare them with the slots.

One detail changes there: `eUnits[2]` is now evaluated before the attribute is read instead of after it. With a units array that is too short, the index still throws before that slot is assigned, so the slot keeps its former content either way. The order could only matter if the attribute read failed as well, and then merely for which of the two problems shows up first. I accept that. The quotient's type should be double already, judging by the name `GetNamedDoubleFromAttributes`; the declared return type makes it explicit, which suits slots that are later unboxed as double.

Both helpers are private, so nothing that other classes use gains or loses a member. Callers such as `ProfileVal`, which sets "Hight" by name, and `OptimizeManager`, which builds rows from object arrays with width and height in them, keep their calls as they are. `ReadMeasure` can be static because it touches no row state, while `SetMeasure` writes into `mRowVals` and cannot.

A test should pin the behaviour that a merge like this can blur. For each of the three names, a double should land in its own slot and leave the other two alone, and an int should be ignored. An array with an int in any measure position should throw, and a full valid array should come back with its name, count, measures and material in the same positions. For the sample node, giving the three columns different units would catch a swapped index, which equal units would hide.

@@ -250,6 +250,20 @@
         }
 
         /// <summary>
+        /// Width, Hight and Length share one rule: a value that is not exactly a double is
+        /// ignored and the slot keeps what it holds. A null val throws to the caller.
+        /// </summary>
+        /// <param name="slot">index in mRowVals</param>
+        /// <param name="val"></param>
+        private void SetMeasure(int slot, object val)
+        {
+            if (val.GetType() == typeof(double))
+            {
+                mRowVals[slot] = (double)val;
+            }
+        }
+
+        /// <summary>
         /// sets a value to the container array
         /// name Count Width Hi Len Material
         /// </summary>
@@ -281,22 +295,13 @@
                         }
                         break;
                     case "Width":
-                        if (val.GetType() == typeof(double))
-                        {
-                            mRowVals[2] = (double)val;
-                        }
+                        SetMeasure(2, val);
                         break;
                     case "Hight":
-                        if (val.GetType() == typeof(double))
-                        {
-                            mRowVals[3] = (double)val;
-                        }
+                        SetMeasure(3, val);
                         break;
                     case "Length":
-                        if (val.GetType() == typeof(double))
-                        {
-                            mRowVals[4] = (double)val;
-                        }
+                        SetMeasure(4, val);
                         break;
                     case "Material":
                         mRowVals[5] = val.ToString();
@@ -490,22 +495,16 @@
                     switch (i)
                     {
                         case 0:
+                        case 5:
                             mRowVals[i] = vals[i].ToString();
                             break;
                         case 1:
                             mRowVals[i] = (int)vals[i];
                             break;
                         case 2:
-                            mRowVals[i] = (double)vals[i];
-                            break;
                         case 3:
-                            mRowVals[i] = (double)vals[i];
-                            break;
                         case 4:
                             mRowVals[i] = (double)vals[i];
-                            break;
-                        case 5:
-                            mRowVals[i] = vals[i].ToString();
                             break;
                         default:
                             break;
@@ -731,6 +730,19 @@
 
         #region xml readwrite
 
+        /// <summary>
+        /// reads one measure from the node and divides it by the factor of its unit
+        /// </summary>
+        /// <param name="xman"></param>
+        /// <param name="node"></param>
+        /// <param name="attribName">wid, hi or len</param>
+        /// <param name="unit">the unit of the measure's column</param>
+        private static double ReadMeasure(XmlManager xman, XmlNode node, string attribName, eMeasureUnits unit)
+        {
+            return xman.GetNamedDoubleFromAttributes(node, attribName) /
+                 ListDefaults.CreateFactorFromUnitForCm(unit);
+        }
+
         //
         // reads the values in this object from node in xml document 
         // with name
@@ -753,12 +765,9 @@
                 // Each measure is divided by the factor ListDefaults gives for its column's unit,
                 // eUnits[2] to eUnits[4], so eUnits needs at least five entries; with a factor of
                 // 2, wid="24" is stored as 12.
-                mRowVals[2] = xman.GetNamedDoubleFromAttributes(myNode, "wid") /
-                     ListDefaults.CreateFactorFromUnitForCm(eUnits[2]);
-                mRowVals[3] = xman.GetNamedDoubleFromAttributes(myNode, "hi") /
-                     ListDefaults.CreateFactorFromUnitForCm(eUnits[3]);
-                mRowVals[4] = xman.GetNamedDoubleFromAttributes(myNode, "len") /
-                     ListDefaults.CreateFactorFromUnitForCm(eUnits[4]);
+                mRowVals[2] = ReadMeasure(xman, myNode, "wid", eUnits[2]);
+                mRowVals[3] = ReadMeasure(xman, myNode, "hi", eUnits[3]);
+                mRowVals[4] = ReadMeasure(xman, myNode, "len", eUnits[4]);
                 mRowVals[5] = myNode.Attributes[5].InnerText;
 
 
